A receipt voucher can name only one receivable, yet a client often pays several with a single cheque or transfer. Today such a payment has to be filed under one receivable, which then looks overpaid while the others look unpaid, or under none, which loses the link altogether. The receipt voucher schema should be able to store how one voucher is divided among several receivables, with the amount for each, and let that be looked up from either side. Databases that already hold vouchers must gain this too, with their existing vouchers left as they are.

The voucher table carries a single receivable_code next to a single amount, so each row can say only one thing about where the money goes: all of it belongs to that receivable, or the receivable is unknown. The column is nullable and its comment calls it optional, so a general receipt is already allowed. A receipt shared by three receivables is not expressible at all. That is a limit of the table's shape, and no writer can work around it without misusing notes or inventing extra vouchers.

Take voucher RV-00007 for 1000.000, where 600.000 is meant for RCV-00003 and 400.000 for RCV-00004. With the present columns, storing RCV-00003 makes a lookup through IX_rv_receivable return the full 1000.000 for that receivable and nothing for RCV-00004. Leaving the column NULL makes both lookups return nothing. With a row per share, RCV-00003 finds 600.000, RCV-00004 finds 400.000, and the voucher itself stays one document with one number, as the payer's paper receipt does.

I prefer a child table, project_receipt_voucher_allocations, to the two shortcuts the current shape suggests. Adding receivable_code_2 and receivable_code_3 sets an arbitrary ceiling and forces every lookup to search several columns. Splitting the payment into several vouchers uses up voucher_no values, which the comment ties to the visible voucher number, and one cheque would turn into several receipts. A child row holding voucher_code, receivable_code, amount and amount_base has neither problem, and I give it the same kind of sync code that the voucher has.

The danger is counting money twice. If a voucher kept receivable_code filled and also had shares, a report adding both sources would overstate that receivable. So the rule has to sit beside the column: receivable_code stays in use for a voucher that pays one receivable and is left empty when the amount is shared out. Existing single-receivable vouchers therefore need no conversion, and a voucher without shares means exactly what it means now. I do not generate shares for old rows; that would create sync codes inside a schema step and put every old voucher into the double-counting case.

Linking by voucher_code follows from the use of codes as sync keys. A foreign key is not available as things stand, because IX_rv_code is a plain nonclustered index and SQL Server needs a unique key on the referenced side. Making it unique could fail on data that already contains a repeat, and it is a separate decision. The schema therefore does not check that a voucher_code exists, nor that the shares add up to the voucher amount, and the comments should say so. Rounding falls to the writer as well: 100.000 split three ways at three decimals gives 33.333 each, 99.999 in total, so one share has to take the last 0.001.

Cancellation stays on the voucher. If shares had their own status, cancelling would mean updating several rows, and a half-finished update would leave contradictory data. A reader totalling a receivable joins to the voucher and respects its status and soft deletion. The share has its own is_deleted only so that a wrong split can be corrected without touching the voucher.

The new table goes in its own TrySql call. Errors are discarded there, so sharing one batch with the voucher table would let a failure in the first part silently prevent the second. Each object has its own existence check, so a database that already has the voucher table still gets the new one, and a later call finds everything present and does nothing. The program already calls EnsureReceiptVoucherSchema on a DatabaseCreator instance with an open connection, and that signature does not change. If the synchronisation code works from a fixed list of tables, the new one probably has to be added to it; that still has to be checked.

A test should run the method twice on an empty database and find both tables and one copy of each index. It should also run it on a database that has only the voucher table with a few rows, and confirm that the rows are unchanged and the new table exists. Last, it should insert the 600.000 and 400.000 shares and read them back by voucher_code and by receivable_code.

@@ -1,24 +1,27 @@
 /*
- * Creates, when absent, the project receipt voucher table with lookup indexes on its sync code and
- * its receivable code. It issues one SQL batch through TrySql, so any error is discarded. Status,
- * cancellation and soft deletion exist only as columns here; nothing in the schema enforces how
- * they change.
+ * Creates, when absent, the project receipt voucher table and the table that divides one voucher
+ * among several receivables, each with lookup indexes on its codes. It issues one SQL batch per
+ * table through TrySql, so any error is discarded. Status, cancellation and soft deletion exist
+ * only as columns here; nothing in the schema enforces how they change, nor that the shares of a
+ * voucher add up to its amount.
  */
 using System.Data.SqlClient;
 
 namespace Work_Hub.Services;
 
 /// <summary>
-/// متانة معاملات المشاريع: جدول سندات القبض.
+/// متانة معاملات المشاريع: جدول سندات القبض وجدول توزيعها.
 ///  • project_receipt_vouchers : سندات القبض للمشاريع — مبلغ وعملة وسعر صرف،
 ///    طريقة الدفع (نقداً/شيك/تحويل) وبيانات الشيك والبنك، والمبلغ كتابةً.
+///  • project_receipt_voucher_allocations : توزيع السند الواحد على عدة مستخلصات،
+///    سطر لكل مستخلص بنصيبه من مبلغ السند.
 /// الحذف تسجيل حذف (is_deleted) والإلغاء بسبب نصى (cancel_reason + cancelled_date).
 /// </summary>
 public partial class DatabaseCreator
 {
     /// <summary>
-    /// Repeated calls skip the table and each index once present, and an existing
-    /// project_receipt_vouchers table is not altered to match this definition.
+    /// Repeated calls skip each table and each index once present, and a table that already
+    /// exists is not altered to match its definition here.
     /// </summary>
     public void EnsureReceiptVoucherSchema(SqlConnection conn)
     {
@@ -34,7 +37,7 @@
                 voucher_no      INT            NULL,            -- رقم السند الظاهر (يكمل الدفتر الورقى)
                 voucher_date    DATE           NULL,
                 project_code    NVARCHAR(20)   NULL,
-                receivable_code NVARCHAR(20)   NULL,            -- المستخلص RCV- (اختيارى)
+                receivable_code NVARCHAR(20)   NULL,            -- المستخلص RCV- (اختيارى، ويترك فارغاً عند التوزيع على عدة مستخلصات)
                 received_from   NVARCHAR(200)  NULL,
                 amount          DECIMAL(18,3)  DEFAULT 0,
                 currency_code   NVARCHAR(10)   NULL,
@@ -67,5 +70,33 @@
         IF OBJECT_ID(N'project_receipt_vouchers') IS NOT NULL
            AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_rv_receivable' AND object_id = OBJECT_ID(N'project_receipt_vouchers'))
             CREATE NONCLUSTERED INDEX IX_rv_receivable ON project_receipt_vouchers(receivable_code);");
+
+        // One row per receivable paid by a shared voucher. A voucher without rows here belongs
+        // wholly to its own receivable_code. Cancellation is read from the voucher, so a share has
+        // no status, and the writer must keep the shares equal to the voucher amount.
+        TrySql(conn, @"
+        IF OBJECT_ID(N'project_receipt_voucher_allocations') IS NULL
+            CREATE TABLE project_receipt_voucher_allocations (
+                code            NVARCHAR(20)   NOT NULL,        -- مفتاح المزامنة RVA-00001
+                voucher_code    NVARCHAR(20)   NOT NULL,        -- السند RV-
+                receivable_code NVARCHAR(20)   NOT NULL,        -- المستخلص RCV-
+                amount          DECIMAL(18,3)  DEFAULT 0,       -- النصيب بعملة السند
+                amount_base     DECIMAL(18,3)  DEFAULT 0,       -- النصيب بالعملة الأساسية
+                notes           NVARCHAR(500)  NULL,
+                is_deleted      BIT            DEFAULT 0,
+                company_id      INT            NULL,
+                created_by      INT            NULL,
+                created_date    DATETIME       DEFAULT GETDATE(),
+                modified_by     INT            NULL,
+                modified_date   DATETIME       NULL,
+                Iding           INT            NULL,
+                pc_nm           NVARCHAR(35)   NULL,
+                Id              INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED);
+        IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_rva_code' AND object_id = OBJECT_ID(N'project_receipt_voucher_allocations'))
+            CREATE NONCLUSTERED INDEX IX_rva_code ON project_receipt_voucher_allocations(code);
+        IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_rva_voucher' AND object_id = OBJECT_ID(N'project_receipt_voucher_allocations'))
+            CREATE NONCLUSTERED INDEX IX_rva_voucher ON project_receipt_voucher_allocations(voucher_code);
+        IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_rva_receivable' AND object_id = OBJECT_ID(N'project_receipt_voucher_allocations'))
+            CREATE NONCLUSTERED INDEX IX_rva_receivable ON project_receipt_voucher_allocations(receivable_code);");
     }
 }
